The device grid code reads and sets a row's Select tick in a roundabout way. Select All, Clear Selection, the port check, install and uninstall each fetch the checkbox cell through a hard cast. They then test it for null, although a failed cast throws and never yields null. The test suggests a case that cannot happen, and the question "is this row ticked?" is spelled out afresh in every loop. Setting the ticks and asking whether a row is ticked should each be stated plainly and once, with no change in which rows are ticked or processed.

Five loops over dgDevices.Rows deal with the Select column, and all of them use the same ceremony. Each declares a DataGridViewCheckBoxCell named chkCell, assigns it from dgr.Cells[_conIndex_Select] with a hard cast, and only then tests it against null. Two of them, in btnSelectAll_Click and btnClearSelection_Click, go on to assign true or false to chkCell.Value. The other three, in the port check and the install and uninstall handlers, pass chkCell.Value to Convert.ToBoolean to decide whether the row takes part.

The null test mixes up two idioms. It would make sense after an as conversion, which gives null for a cell of another type. A hard cast throws InvalidCastException instead, and the Cells indexer hands back an actual cell for a valid column index, so the false branch of chkCell != null is never taken. Someone reading the install loop still has to work out whether there are rows without a checkbox, and the answer is that the code has no such case.

The cast itself buys nothing either. The only member used on chkCell is Value, and Value is already declared on DataGridViewCell, which is what the indexer returns. Reading or writing dgr.Cells[_conIndex_Select].Value directly therefore reaches the same property on the same object. Once the cast goes, the null test has nothing left to guard and the local variable has no purpose.

I want two small private methods next to the selection buttons. SetAllRowsTicked takes a bool and writes it into the Select cell of every row, so the two button handlers become one call each and no longer differ only in a literal buried in a loop. IsRowTicked takes a DataGridViewRow and returns Convert.ToBoolean of its Select value. The three loops then read as a plain question about the row, and the remark about untouched checkboxes moves from the port check to the method that now depends on it.

Switching the cast to as would make the null test technically meaningful, but it would also quietly skip rows with the wrong cell type, which is a worse answer than not asking. An iterator that yields only ticked rows is more tempting, since all three loops filter the same way. It would remove a nesting level from the install and uninstall bodies, though, and so reindent all of their status handling for little extra clarity. It would also evaluate each tick lazily in the middle of a long run, exactly as the loops do today, so it gains nothing in behaviour. A predicate leaves those bodies where they stand.

Take three rows whose Select values are null, true and false. Under the present lines each cast succeeds, each null test passes, and Convert.ToBoolean gives false, true and false, so only the second row gets its port set and goes on to install or uninstall. IsRowTicked makes the same conversion on the same values and returns false, true and false, so again only the second row is handled. After Select All the three values are true, true, true both ways, and after Clear Selection they are all false. With an empty grid every loop body is simply never entered.

One difference exists only if the column at _conIndex_Select stops being a checkbox column. Today the cast would throw InvalidCastException; afterwards the read would depend on whether the value converts to a bool, and the write would put a bool into whatever cell is there. That would be a mistake in the column layout, and the cast was never a deliberate check for it, so I accept the trade. The existing comment that justifies the cast has to go along with it, while its point that device objects are untouched still holds and stays with SetAllRowsTicked.

No caller is affected: Program only constructs the form with new MainFrm() and runs it, and both new methods are private. A test, if the form can be built in one, should pin that a fresh row with a null Select value counts as unticked, that an explicit false does too, that true counts as ticked, and that Select All followed by Clear Selection leaves every row at false. The order in which ticked rows are visited should also stay the grid's row order, which holds because the three loops still enumerate dgDevices.Rows.

@@ -581,34 +581,33 @@
         }
         #endregion
 
-        /// <summary>
-        /// Column 0 is the checkbox column, so the cast holds for every row. Only the cell values
-        /// change; the device objects are not touched.
-        /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            DataGridViewCheckBoxCell chkCell;
+            SetAllRowsTicked(true);
+        }
+
+        private void btnClearSelection_Click(object sender, EventArgs e)
+        {
+            SetAllRowsTicked(false);
+        }
+
+        /// <summary>
+        /// Only the Select cell values change; the device objects are not touched.
+        /// </summary>
+        private void SetAllRowsTicked(bool ticked)
+        {
             foreach (DataGridViewRow dgr in this.dgDevices.Rows)
             {
-                chkCell = (DataGridViewCheckBoxCell)dgr.Cells[_conIndex_Select];
-                if (chkCell != null)
-                {
-                    chkCell.Value = true;
-                }
-            }
-        }
-
-        private void btnClearSelection_Click(object sender, EventArgs e)
-        {
-            DataGridViewCheckBoxCell chkCell;
-            foreach (DataGridViewRow dgr in this.dgDevices.Rows)
-            {
-                chkCell = (DataGridViewCheckBoxCell)dgr.Cells[_conIndex_Select];
-                if (chkCell != null)
-                {
-                    chkCell.Value = false;
-                }
-            }
+                dgr.Cells[_conIndex_Select].Value = ticked;
+            }
+        }
+
+        /// <summary>
+        /// An untouched checkbox has a null value, which converts to false.
+        /// </summary>
+        private static bool IsRowTicked(DataGridViewRow dgr)
+        {
+            return Convert.ToBoolean(dgr.Cells[_conIndex_Select].Value);
         }
 
         /// <summary>
@@ -666,14 +665,10 @@
             this._useSSL = this.chkUseSSL.Checked;
             SaveApplicationSettings();
 
-            DataGridViewCheckBoxCell chkCell;
             AbacusMFPCommonLib.CMPFDeviceSettings oDevice;
             foreach (DataGridViewRow dgr in this.dgDevices.Rows)
             {
-                chkCell = (DataGridViewCheckBoxCell)dgr.Cells[_conIndex_Select];
-                // An untouched checkbox has a null value, which converts to false, so those rows
-                // are skipped.
-                if (chkCell != null && Convert.ToBoolean(chkCell.Value))
+                if (IsRowTicked(dgr))
                 {
                     oDevice = GetDevice(dgr.Cells[_colIndex_ID].Value.ToString());
                     oDevice.Port = port;
@@ -729,14 +724,12 @@
 
                 if (VerifyApplicationPortForSelectedDevices())
                 {
-                    DataGridViewCheckBoxCell chkCell;
                     AbacusMFPCommonLib.CMPFDeviceSettings oDevice;
                     string strError;
                     bool retStatus;
                     foreach (DataGridViewRow dgr in this.dgDevices.Rows)
                     {
-                        chkCell = (DataGridViewCheckBoxCell)dgr.Cells[_conIndex_Select];
-                        if (chkCell != null && Convert.ToBoolean(chkCell.Value))
+                        if (IsRowTicked(dgr))
                         {
                             oDevice = GetDevice(dgr.Cells[_colIndex_ID].Value.ToString());
                             // Every ticked device gets the current text of the server address box
@@ -807,15 +800,12 @@
 
                 if (VerifyApplicationPortForSelectedDevices())
                 {
-                    DataGridViewCheckBoxCell chkCell;
                     AbacusMFPCommonLib.CMPFDeviceSettings oDevice;
                     string strError;
                     bool retStatus;
                     foreach (DataGridViewRow dgr in this.dgDevices.Rows)
                     {
-
-                        chkCell = (DataGridViewCheckBoxCell)dgr.Cells[_conIndex_Select];
-                        if (chkCell != null && Convert.ToBoolean(chkCell.Value))
+                        if (IsRowTicked(dgr))
                         {
                             oDevice = GetDevice(dgr.Cells[_colIndex_ID].Value.ToString());
                             oDevice.ServerAddress = this.txtServerAddress.Text;
